Taking an option item out of its slot always throws away everything the player still owns of it, and replacing it with another item does the same. There is no way to switch items and come back to the first one later. Let the caller choose to keep the remaining count when an item is unequipped or replaced. Screens also need to ask how many would be lost before the player confirms, and to find items that are owned but sit in no slot. Callers that do not ask for this must see the same behaviour as today.

The need comes from how `unequip` treats the item that leaves the slot. It reads the id from `m_equips[type]`, sets the slot to 0, looks the item up in `m_items`, and if its count is above 0 it sets that count to 0. The whole remaining stock goes, not a single unit, and nothing the caller passes can change that, because the method takes only the ability type.

`equip` inherits the same loss. When the slot already holds something, it calls `unequip(type)` first and only then writes the new id. Suppose the slot holds item 5 with count 3 and a caller runs `equip(type, 7)`. Item 5 ends at count 0 and the slot ends at 7. The three units of item 5 are gone, and a player who wants item 5 back has to obtain it again.

There is a sharper form of this with the same id. With item 5 in the slot at count 3, `equip(type, 5)` empties the slot, zeroes item 5 and then puts 5 back, so the slot names an item with no stock behind it. That may even suit a purchase flow that equips first and adds the bought units afterwards, so I should not quietly redefine it.

That is why the default has to stay as it is. Discarding is spelled out in the comments and looks like a deliberate game rule, and callers of `equip` and `unequip` elsewhere probably rely on it. What is missing is a choice, so I add a trailing optional parameter `isKeepCount`, false by default, to both methods. Existing calls with one or two arguments still compile as written and take the same path. Only code that stores these methods in a delegate of the old shape would notice, and that is worth a quick search.

In `unequip` the new flag guards the lookup that leads to the discard. With `isKeepCount` false the condition reduces to the present `TryGetValue`, and the count is zeroed exactly as before. With it true, that block is skipped and the item keeps its count. The slot is still cleared first, and the refresh messages after the block are posted in either case, since the slot has changed whichever mode is used.

In `equip` I pass the flag straight through to `unequip`. Taking the first example again, `equip(type, 7, true)` leaves item 5 at count 3 with no slot, and the slot becomes 7. The same-id case also comes out sensibly: `equip(type, 5, true)` clears the slot, leaves the count at 3 and writes 5 back, so the item is still equipped with its three units.

I considered saving the count in `equip` before calling `unequip` and writing it back afterwards. That would avoid touching `unequip`, but the count would be 0 while the unequip messages are posted, and anything stored in between would hold the wrong number. It would also leave a plain unequip with no way to keep stock. Deciding at the one spot where the count is discarded is simpler and covers both routes.

Keeping stock makes one state much more common: an item with a count above 0 that no slot holds. A screen has to recognise it in order to offer it again. I add `isStocked(int tableId)`, which is true when `getCount` is above 0 and `isEquip` is false for that id. Both helpers already exist in the class, so the rule has one definition and an unknown id simply gives false through its count of 0.

A slot-centred screen starts from the ability type rather than an id, so I also add `tryGetStockItem(type, out tableId)`. It walks `m_items`, skips anything not stocked, and compares the `eAbilityType` of the table row with the requested type. It reports the first match, and when there is none it gives false with id 0, the same number that marks an empty slot. If several items of one type are set aside, a caller that wants them all can go through the items and test each with `isStocked`.

The third query, `getDiscardCount(type)`, answers the question a confirmation dialog asks: how many units disappear if this slot is emptied or replaced without keeping them. For item 5 at count 3 it returns 3; for an empty slot or a type with no slot it returns 0. It only reads state, so asking has no side effect. I test for an id above 0 before calling `getCount`, because 0 means empty and should never be treated as an item id.

I deliberately leave `equip` without an ownership check. Today it writes whatever id it is given, and a caller may well equip before acquiring. Refusing an id with no stock would change a result that existing code can observe. A caller restoring a set-aside item can test `isStocked` first, or take the id from `tryGetStockItem`, and then pass it to `equip` with the keep flag.

The stored format does not need to grow. `User` loads this state through `setData` after `initialize`, and each item's record probably already carries its count separately from whether it is equipped, so a kept item should come back owned and without a slot. I still want to confirm that with a round trip. One consequence for shops is also worth checking: a kept item still counts toward its cap, so buying more of it may be refused or clamped where, after a discard, the full amount would have fitted.

The comments need care as well. The one in `equip` states that replacing sets the old count to 0, and the one in `unequip` says the whole count is discarded; both become true only by default, so I reword them. The Japanese line above the id lookup talks about consuming the owned count, so I move it next to the condition that decides it and state the condition. The class summary gains a sentence on the rule and on what stocked means here.

Tests should pin both modes. With item 5 at count 3 in the slot, a plain `unequip(type)` must leave count 0 and an empty slot, while `unequip(type, true)` must leave count 3, an empty slot and `isStocked(5)` true. `equip(type, 7)` and `equip(type, 7, true)` should differ only in item 5's count, and afterwards `tryGetStockItem` should give 5 for the second if no other item of that type is stocked. The same-id call deserves its own case in each mode, and `getDiscardCount` should be checked on a filled slot, an empty slot and `None`. A save and reload with a kept item closes the set.

@@ -6,7 +6,9 @@
  * mutating methods acquire, useItem, equip and unequip change counts or slots, post UI refresh
  * messages and then call saveData. saveData writes every item with its count, flag and whether any
  * slot holds its id, and setData rebuilds that state by resetting everything and reapplying the
- * saved counts and slots.
+ * saved counts and slots. Taking an item out of its slot discards its remaining count unless the
+ * caller asks to keep it; an item that is owned but held by no slot is called stocked here, and
+ * it can be equipped again later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,37 @@
     }
 
     /// <summary>
+    /// 未装備で所持しているオプションアイテムを能力の種類から検索する.
+    /// </summary>
+    /// <param name="type"> 能力の種類 </param>
+    /// <param name="tableId"> 見つかったアイテムのテーブルID </param>
+    /// <returns> 見つかればtrue </returns>
+    public bool tryGetStockItem(eAbilityType type, out int tableId)
+    {
+        // Several items can share an ability type; only the first stocked one is reported.
+        OptionItemTable optionItemTable = NonMonoSingleton<GameTableManager>.instance.getTable<OptionItemTable>((int)eTable.OptionItem);
+        var item = m_items.GetEnumerator();
+        while (item.MoveNext())
+        {
+            if (!isStocked(item.Current.Key))
+            {
+                continue;
+            }
+
+            OptionItemRow optionItemRow = optionItemTable.getRow<OptionItemRow>(item.Current.Key);
+            if (optionItemRow.eAbilityType == type)
+            {
+                tableId = item.Current.Key;
+                return true;
+            }
+        }
+
+        // 0 is the same value that marks an empty slot.
+        tableId = 0;
+        return false;
+    }
+
+    /// <summary>
     /// 装備中のオプションアイテムを使用する.
     /// </summary>
     /// <param name="type"> 能力の種類 </param>
@@ -168,18 +201,21 @@
     /// </summary>
     /// <param name="type"> 能力の種類 </param>
     /// <param name="tableId"> テーブルID </param>
+    /// <param name="isKeepCount"> 外したアイテムの所持数を残すならtrue </param>
     /// <returns> 装備できればtrue </returns>
-    public bool equip(eAbilityType type, int tableId)
+    public bool equip(eAbilityType type, int tableId, bool isKeepCount = false)
     {
         if (m_equips.ContainsKey(type))
         {
-            // Replacing an item goes through unequip, which also sets the old item's count to 0.
+            // Replacing an item goes through unequip, which by default also sets the old item's
+            // count to 0.
             // Example: slot holds 5 with count 3, equip(type, 7) sets item 5 to count 0, then the
-            // slot becomes 7.
+            // slot becomes 7. equip(type, 7, true) leaves item 5 at count 3, so it is stocked and
+            // can be equipped again.
             if (0 < m_equips[type])
             {
                 // 装備している場合、一度装備を外す
-                unequip(type);
+                unequip(type, isKeepCount);
             }
 
             m_equips[type] = tableId;
@@ -204,22 +240,23 @@
     /// 装備を外す.
     /// </summary>
     /// <param name="type"> 能力の種類 </param>
-    public void unequip(eAbilityType type)
+    /// <param name="isKeepCount"> 外したアイテムの所持数を残すならtrue </param>
+    public void unequip(eAbilityType type, bool isKeepCount = false)
     {
         if (m_equips.ContainsKey(type))
         {
             if (0 < m_equips[type])
             {
-                // アイテム所持数がある場合、所持数を消費する
                 int tableId = m_equips[type];
 
                 // The slot is cleared before the messages and the recalculation so they see it as
                 // empty.
                 m_equips[type] = 0;
 
-                if (m_items.TryGetValue(tableId, out var item))
+                // 所持数を残す指定がない場合、残りの所持数を破棄する
+                if (!isKeepCount && m_items.TryGetValue(tableId, out var item))
                 {
-                    // Unequipping discards the whole remaining count of that item, not just one.
+                    // The whole remaining count of that item is discarded, not just one.
                     if (0 < item.count)
                     {
                         item.count = 0;
@@ -238,6 +275,22 @@
     }
 
     /// <summary>
+    /// 未装備で所持しているかどうか.
+    /// </summary>
+    /// <param name="tableId"> テーブルID </param>
+    /// <returns> 所持していて、どこにも装備していなければtrue </returns>
+    public bool isStocked(int tableId)
+    {
+        // An unknown id has count 0, so it is never stocked.
+        if (0 < getCount(tableId) && !isEquip(tableId))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 新規獲得アイテムかどうか.
     /// </summary>
     /// <param name="tableId"> テーブルid </param>
@@ -369,6 +422,22 @@
         if (m_items.TryGetValue(tableId, out var item))
         {
             return item.count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 所持数を残さずに装備を外した場合、失われる所持数を取得する.
+    /// </summary>
+    /// <param name="type"> 能力の種類 </param>
+    /// <returns> 失われる所持数、装備していなければ0 </returns>
+    public int getDiscardCount(eAbilityType type)
+    {
+        // Only reads state, so a confirmation screen can ask before calling equip or unequip.
+        if (m_equips.TryGetValue(type, out var tableId) && 0 < tableId)
+        {
+            return getCount(tableId);
         }
 
         return 0;
